The elf stone breakdown counts part of a million coins as part of a stone. A balance of 2,500,000 coins is worth 2.5 stones, and the pass level multiplier then enlarges that fraction in the available total. Stones are whole things, so the panel can promise an amount that nobody can receive. The coin source should give one stone for each full million coins and nothing for the remainder, still capped at 100. The coin line and the available total should both follow that rule. The coin balance itself should read as it does now.

The coin source takes the balance from GetCoin, divides it by 1000f twice and uses the quotient as the stone count. The only correction after that is the cap, which replaces anything above 100 with 100. Nothing removes the fractional part, so below the cap the count is simply the balance in millions, with all its decimals. The comment above it promises one stone per million coins, and the division does not keep to that for any balance between two full millions.

The equipment source shows the intended rule. It divides an int by 10 as integers, so a remainder is lost there. The coin source differs because its value is a Number and its divisors are floats, so the truncation that comes free with int division never happens. The fraction then enters the sum with the other terms, and the multiplier scales it. That makes the error grow with progress, since a higher pass level multiplies the same stray fraction by more.

Take 2,500,000 coins at pass level 125, where the multiplier is 3. Today coins is 2.5 and adds 7.5 to the total. Under the new rule coins is 2 and adds 6. With 250,000,000 coins the present quotient is 250 and the cap turns it into 100. The new count stops at 100 as well, so a rich player sees no difference. How a fractional Number prints is up to its own string conversion. If it rounds, the coin line probably looks clean today while the total underneath fails to match it, which is harder for a player to make sense of than a visible decimal.

The obvious repair would be to floor the quotient. I don't want to assume that Number offers a floor or a cast to int, because nothing here relies on either. What the code does rely on is comparing a Number with an int, in the cap check. C# requires the greater-than and less-than operators to be defined as a pair, so the opposite comparison is safe to use. I can therefore count stones by asking whether the balance reaches the next full million, and stop at the first one it misses or at the cap.

Comparing the balance directly also avoids the float divisions. Flooring a quotient is delicate exactly at a full million, where a tiny rounding error downwards would cost the player a stone. The thresholds are int products that never exceed 100,000,000, so they fit comfortably. The loop takes at most 100 steps, which is nothing for a panel that is filled when it is opened. The count goes back into a Number through the same constructor the cap uses today, so the sum keeps its present types and the coin line still concatenates a Number.

The edges are easy to state. A balance of 999,999 gives 0 and 1,000,000 gives 1. At 99,999,999 the count is 99, and at 100,000,000 it is 100, the same as today. A balance below one million contributes nothing, where it used to add a fraction. A negative balance, if one can ever occur, would give 0 instead of subtracting from the other sources.

For callers, RTRebornInfo fetches the component and calls initElfInfoPanel without arguments, and that stays as it is. What changes is the text: the coin line and the available total drop for balances that are not a full number of millions below the cap. The code that actually grants the stones probably does its own calculation, so it still has to be checked that it treats the coin remainder the same way. If it doesn't, the panel and the payout would disagree by a small amount.

A test should pin the coin count at 0, 999,999, 1,000,000, 2,500,000, 99,999,999, 100,000,000 and 250,000,000, expecting 0, 0, 1, 2, 99, 100 and 100. One more case should fix the other statistics, use pass level 125 with 2,500,000 coins, and check that coins account for exactly 6 of the available total. That covers the fraction being dropped before the multiplier applies; dropping it afterwards would leave 7.

@@ -1,7 +1,8 @@
 /*
  * Builds a breakdown of how many elf stones the player could get. Seven sources each turn a player
- * statistic into a stone count shown on its own line. Their sum is scaled by a multiplier taken
- * from the max pass level, and the result and the multiplier go into a second text.
+ * statistic into a whole stone count shown on its own line, and anything short of a full stone is
+ * dropped. Their sum is scaled by a multiplier taken from the max pass level, and the result and
+ * the multiplier go into a second text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
 	public Text elfStoneCalcuText;
 	public Text currStoneText;
+
+	// Coins needed for one stone.
+	private const int CoinsPerStone = 1000000;
+
+	// Most stones the coin balance can give, however large it is.
+	private const int MaxCoinStones = 100;
 
 	void Start()
 	{
@@ -44,13 +51,9 @@
 
 
 		var myCoinNum = PersistentSingleton<SDDataManager>.Instance.GetCoin();
-		// One stone per million coins, capped at 100: 250,000,000 coins gives 250, which is shown
-		// as 100.
-		var coins = myCoinNum / 1000f / 1000f;
-		if (coins > 100)
-		{
-			coins = new Number(100);
-		}
+		// One stone per full million coins, capped at 100: 2,500,000 coins gives 2, and
+		// 250,000,000 coins gives 100.
+		var coins = new Number(getCoinStones(myCoinNum));
 		elfStoneCalcuText.text += SDGameManager.T("ElfStone_GoldNum") + myCoinNum + "->" + SDGameManager.T("ElfStone") + getTextColor("green", "" + coins) + "\n";
 
 		int guildLevel = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
@@ -65,6 +68,7 @@
 		var numStarEquip = num5Stars2 / 10;
 		elfStoneCalcuText.text += SDGameManager.T("ElfStone_MaxLvEquipNum")        + num5Stars2 + "->" + SDGameManager.T("ElfStone") + getTextColor("green", "" + numStarEquip) + "\n";
 
+		// Every term is a whole number of stones, so the multiplier never scales up a fraction.
 		total = SL + numStarKnights + knightsMaxlv + coins + guild + forgePotion + numStarEquip;
 		// The multiplier uses truncating integer division. Pass level 125 gives (25 / 10) + 1 = 3,
 		// level 91 gives 1, and level 90 or below gives 0, which zeroes the total.
@@ -74,6 +78,24 @@
 			SDGameManager.T("ElfStone_Dimension_Text"),
 			Mathf.Max(0, ((maxPassLevel - 100) / 10) + 1)) + "\n";
 		currStoneText.text += "<color=#FF7660>" + SDGameManager.T("ElfStoneAvailable") + ":" + total + "</color>";
+	}
+
+	/// <summary>
+	/// Returns how many whole stones a coin balance gives, from 0 up to MaxCoinStones. A million
+	/// that is not full does not count: 999,999 coins give 0 and 1,000,000 coins give 1.
+	/// </summary>
+	private int getCoinStones(Number coinNum)
+	{
+		int stones = 0;
+
+		// Compares the balance with each full million instead of dividing it, so there is no
+		// fraction to round off.
+		while (stones < MaxCoinStones && !(coinNum < (stones + 1) * CoinsPerStone))
+		{
+			stones++;
+		}
+
+		return stones;
 	}
 
 	public void closeBtnTapped()
